The buff tests say which buffs start and stop when a second one of the same type arrives, but never which ones the controller goes on updating. A replaced buff that is stopped yet still ticks, or a refused one that is quietly kept, would pass. Removal by tag is checked only when no other buff is left to update, so clearing everything would pass too. Please make the tests pin down which buffs live on after each overlay rule, after several buffs remove themselves in one pass, and after removal by tag.

The overlay test adds two Probe buffs under each rule, then compares the log with one string per rule and checks the first buff's duration. Nothing in that loop calls OnUpdate, so the log holds only starts and stops. That says what is announced when the second buff arrives, not what the controller holds afterwards, and the second is what a player would feel over time.

Take Replace. The expected text today is "start 1,stop 1,start 2". A controller that calls OnStop on the first buff but forgets to drop it produces exactly that text and passes. With one update pass run before the comparison, the right controller gives "start 1,stop 1,start 2,update 2", while the forgetful one also logs "update 1" and fails. NotReplace has the mirror problem: "start 1" is equally the log of a controller that keeps the refused buff without starting it. The new text "start 1,update 1" rules that out.

I extend the existing strings rather than keep a second table for the survivors. The log is already one ordered sequence, so appending the update entries keeps every start and stop where it is pinned today and adds the missing half in the same place. A theory with inline data would also work, but it would rewrite the method's shape and put the rule type in a public signature for no extra coverage. The dictionary stays, and its summary gains a clause about the update.

The duration check needs some care. I don't want its meaning to depend on whether a pass touches the timing, so I read GetDuration before calling OnUpdate. It therefore still compares the value straight after the second Add: 10 for AddTime and 5 for the other rules. Only the log comparison moves behind the update.

The part on mixed rules has the same gap and one more. It adds a NotReplace buff and an Add buff and sees both start, but never asks whether the first rule still works once a buff of another rule sits beside it. A lookup that considers only the newest buff would let a further NotReplace buff in. I add a third buff under NotReplace and then update, expecting "start 1,start 2,update 1,update 2". If the third slipped through, "start 3" would show up. The update order assumes buffs update in the order they were added, which probably holds across rules as well, since the table expects the same of two Add buffs.

For removal by tag, the present check calls Remove(2), updates, and expects the whole log to be "stop 2". No other buff updates in that pass, so there is no bystander whose survival could be tested. A Remove that ignored its argument and emptied the controller would satisfy it. I leave that check alone and add a case with four buffs, all under the Add rule so that none displaces another.

In that case the buffs tagged 1 and 3 remove themselves during their update. The first four entries must be the four updates in order, which shows that neither removal makes the pass skip a neighbour, and the total must be six, with "stop 1" and "stop 3" both present. Then Remove(2) and another pass must leave exactly two entries, "stop 2" and "update 4". That count does a lot of work: an update from buff 1 or 3 would show that the earlier removal didn't last, and a missing "update 4" would show that the tag was ignored.

I deliberately leave two orders open: which of the two self-removed buffs stops first, and whether a tagged buff stops before or after the remaining one updates. Nothing here promises either, so I use counts and Contains for those and exact text where the order is already stated. The controller probably satisfies all of this as it stands, but that has to be confirmed by running the tests. A failure would point to a real fault in what it keeps, not to a reason to soften the expectation.

@@ -17,17 +17,18 @@
         }
 
         /// <summary>A second buff of the same type and rule follows the rule: Add keeps both, Replace stops the
-        /// first, NotReplace and RefreshTime keep only the first, AddTime lengthens the first.</summary>
+        /// first, NotReplace and RefreshTime keep only the first, AddTime lengthens the first. The next update
+        /// reaches the buffs that were kept and no other.</summary>
         [Fact]
         public void ASecondBuffOfTheSameTypeFollowsItsOverlayRule()
         {
             var expected = new Dictionary<BuffOverlayRule, string>
             {
-                { BuffOverlayRule.Add, "start 1,start 2" },
-                { BuffOverlayRule.Replace, "start 1,stop 1,start 2" },
-                { BuffOverlayRule.NotReplace, "start 1" },
-                { BuffOverlayRule.RefreshTime, "start 1" },
-                { BuffOverlayRule.AddTime, "start 1" },
+                { BuffOverlayRule.Add, "start 1,start 2,update 1,update 2" },
+                { BuffOverlayRule.Replace, "start 1,stop 1,start 2,update 2" },
+                { BuffOverlayRule.NotReplace, "start 1,update 1" },
+                { BuffOverlayRule.RefreshTime, "start 1,update 1" },
+                { BuffOverlayRule.AddTime, "start 1,update 1" },
             };
             foreach (var rule in expected)
             {
@@ -36,15 +37,19 @@
                 var first = new Probe(ctrler, rule.Key, 1, log);
                 ctrler.Add(first);
                 ctrler.Add(new Probe(ctrler, rule.Key, 2, log));
+                Assert.Equal(rule.Key == BuffOverlayRule.AddTime ? 10f : 5f, first.GetDuration());
+                ctrler.OnUpdate();
                 Assert.Equal(rule.Value, string.Join(",", log));
-                Assert.Equal(rule.Key == BuffOverlayRule.AddTime ? 10f : 5f, first.GetDuration());
             }
             // Under another rule the same type is a buff of its own.
             var apart = new List<string>();
             var both = new BuffCtrler(null);
             both.Add(new Probe(both, BuffOverlayRule.NotReplace, 1, apart));
             both.Add(new Probe(both, BuffOverlayRule.Add, 2, apart));
-            Assert.Equal("start 1,start 2", string.Join(",", apart));
+            // A third under the first one's rule still meets the first, though another buff came between.
+            both.Add(new Probe(both, BuffOverlayRule.NotReplace, 3, apart));
+            both.OnUpdate();
+            Assert.Equal("start 1,start 2,update 1,update 2", string.Join(",", apart));
         }
 
         /// <summary>A buff that removes itself while the buffs update stops after every buff has updated; the
@@ -64,5 +69,29 @@
             ctrler.OnUpdate();
             Assert.Equal("stop 2", string.Join(",", log));
         }
+
+        /// <summary>Several buffs may remove themselves in one pass without another missing its update, and
+        /// removal by tag stops the buff of that tag alone; the rest go on updating.</summary>
+        [Fact]
+        public void RemovalLeavesTheOtherBuffsRunning()
+        {
+            var log = new List<string>();
+            var ctrler = new BuffCtrler(null);
+            for (int tag = 1; tag <= 4; tag++)
+                ctrler.Add(new Probe(ctrler, BuffOverlayRule.Add, tag, log) { removeOnUpdate = tag % 2 == 1 });
+            log.Clear();
+            ctrler.OnUpdate();
+            // The order of the stops among themselves is left open.
+            Assert.Equal(6, log.Count);
+            Assert.Equal("update 1,update 2,update 3,update 4", string.Join(",", log.GetRange(0, 4)));
+            Assert.Contains("stop 1", log);
+            Assert.Contains("stop 3", log);
+            log.Clear();
+            ctrler.Remove(2);
+            ctrler.OnUpdate();
+            Assert.Equal(2, log.Count);
+            Assert.Contains("stop 2", log);
+            Assert.Contains("update 4", log);
+        }
     }
 }
